The Mass Index gives a misleadingly low reading whenever the smoothed range is still zero. That happens when the opening bars of a chart have no high-low range, as on flat or illiquid data. Each such bar adds 0 to the running sum. The index therefore sits well below its neutral level of summationlength until those bars leave the window.

Before any range has appeared, a bar carries no information. It should count as neutral, just as bars not yet loaded already count as 1 in the warm-up phase. Flat leading bars and missing bars should then produce the same reading.

CalcBar computes two values each bar. The first smoothed range, from myRXAvgObj, is stored in myMassIndexCalcs. The second smoothing of that series comes from myIXAvgObj. The ratio of the two goes into myPriceRange. When myIXAvgresults is not greater than zero according to PublicFunctions.DoubleGreater, the ratio is set to 0.

While at most summationlength bars exist, the result is the cumulative sum of those ratios plus myBarsRemaining. Each bar not yet seen therefore counts as 1. After that, a running sum adds the new ratio and subtracts the one summationlength bars back.

Bar ranges are never negative, so both averages are non-negative. The second average can only be exactly zero while the first one has been zero on every bar so far. That means no bar has yet had a non-zero range. An exponential average that has taken in a positive value probably never returns exactly to zero.

So the else branch that writes 0 fires in one situation only: the leading bars before any range exists. These bars hold no more information than the unseen bars the warm-up already treats as 1. Yet they add 0 where unseen bars add 1.

Here is an example with summationlength 25, where bars 1 through 5 all have High equal to Low. At bar 5, myBarsRemaining is 20 and the five ratios are all 0. Assuming Cum simply sums its price series, the result is 0 + 20 = 20. With no data yet it should read the neutral 25. The shortfall does not fade as the averages settle. The zeros sit in myPriceRange and stay in the sum until the running sum subtracts them as myPriceRange[summationlength]. So the deficit of 5 holds through bar 25 and then shrinks by one per bar. Under the new rule those five bars each contribute 1, and bar 5 reads 5 + 20 = 25.

I considered a different approach: start the warm-up count at the first bar with a range, so that flat bars are simply not counted. That would need extra state to track the first such bar and a change to what myBarsRemaining means. It would also make the warm-up and the running-sum branch disagree about which bars belong in the window.

Writing the neutral value straight into myPriceRange keeps the series honest. The cumulative phase, the hand-over at bar summationlength + 1, and the subtraction of old ratios all keep working on one series with no special cases. The neutral bars leave the window exactly as any other bar does.

The neutral value and the warm-up filler should be one and the same number, so I introduce one constant for the ratio that stands in for "no information". I use it in both spots: the fallback assignment and the multiplier on myBarsRemaining. The early result stays numerically the same for normal data, because myBarsRemaining times 1.0 equals myBarsRemaining. The only visible change is for bars whose second average is zero.

The example comment above the early return and the header comment both need wording that covers the flat bars too. The comment on the fallback should say why the value is 1 rather than 0.

Some edge cases are worth checking. A chart whose first bar already has a range never reaches the fallback, so its output is unchanged. A chart that is flat from start to end now reads summationlength on every bar, not a value falling to 0 by bar summationlength. That is the neutral reading one would expect.

The running-sum branch needs no change. It subtracts whatever myPriceRange held summationlength bars ago, and that value is now 1 for flat leading bars.

A test should pin these points down. With summationlength 25 and five flat opening bars, bar 5 returns 25. Bar 25 equals 5 plus the sum of the twenty real ratios. Data with a range on every bar gives results identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-bar running sum of a ratio: a smoothed bar range divided by a second smoothing of
  * that smoothed range. StartCalc gives both averages the same length. CalcBar fills each helper's
- * input series before it reads that helper.
+ * input series before it reads that helper. Bars seen before any bar range exists (both averages
+ * still zero) carry no information and count as a neutral ratio of 1, the same as bars not yet
+ * loaded during the first summationlength bars.
  */
 using PowerLanguage.Function;
 
@@ -39,6 +41,10 @@
         private VariableSeries<double> myMassIndexCalcs;
         private VariableSeries<double> myPriceRange;
 
+        // Ratio used for any bar that carries no range information, whether it is not loaded yet
+        // or has no range so far. The index then sits at summationlength when nothing is known.
+        private const double NeutralRatio = 1.0;
+
         protected override void Create()      
         {
             myRXAvgObj = new XAverage(this);
@@ -70,16 +76,20 @@
 				  }
 				  else
 				  {
-					  myPriceRange.Value = 0;
+					  // The second average is only zero while no bar has had a range yet, so this
+					  // ratio is undefined rather than small. Count it as neutral so flat leading
+					  // bars do not pull the sum below summationlength.
+					  myPriceRange.Value = NeutralRatio;
 				  }
 
 				  // Example with summationlength 25: on bar 10 this gives 15, so the result is the
-				  // cumulative sum of 10 ratios plus 15, each unseen bar counting as 1. From bar
-				  // 26 the else branch runs.
+				  // cumulative sum of 10 ratios plus 15, each unseen bar counting as NeutralRatio.
+				  // Seen bars without any range so far already hold NeutralRatio in myPriceRange,
+				  // so both kinds of empty bar count alike. From bar 26 the else branch runs.
 				  int myBarsRemaining = summationlength - Bars.CurrentBar;
 				  if(myBarsRemaining >= 0)
 				  {
-					  return myCumObj[0] + myBarsRemaining;
+					  return myCumObj[0] + myBarsRemaining * NeutralRatio;
 				  }
 				  else
 				  {
